Five of the function buttons (dancing, singing, playing balls, fart and bottle feeding) each carry their own copy of the same stamina flow in BarActive. Each copy sets the duration, plays the click sound, charges stamina, runs the panda action or refuses, and marks recording as allowed. Eating bamboo repeats the refusal steps a sixth time. Tuning an action, or changing how a refusal behaves, means editing every copy and keeping them in step. Each action should be stated once, by its duration, cost and panda action. There should be one shared flow and one shared refusal. Durations, costs, sounds and outcomes must stay exactly as they are today.

BarActive is one long switch on the button's GameObject name. The two navigation cases, more and menu, are short and unlike the others. The five stamina cases for dancing, singing, playballs, fart and feedbottle are all the same block with different values. Each one sets UseTime, sets useNum, plays clip 16 on audioClick and calls numControl.LosePower(useNum). On true it runs a PandaControl method. On false it sets audioClick.isDisplayClick, plays clip 0 on otherAudio and zeroes UseTime. Every one of them then ends by setting PandaControl.canStartRecord to true. The eatbamboo case pays in coins, but its failure branch repeats the same three refusal statements before it calls WhenNeedMoney.

The cause is simply that each action is written out in full instead of sharing one flow. The switch now holds five copies of roughly thirteen lines each, and only three values differ between them: the duration, the stamina cost and the panda method. The explanatory comments about LosePower testing and deducting in one call, and about canStartRecord being set whether or not the action was paid for, sit only on the dancing case. They still apply silently to the other four. A maintainer who changes the refusal, for example to add a sound or another flag, has to find six places. Missing one leaves buttons that behave differently for no visible reason.

My plan is to give the stamina flow its own private method that takes the duration, the stamina cost and the panda action to run on success. That method performs the exact sequence every copy performs today, in the same order. It sets UseTime, plays clip 16, calls LosePower with the cost, runs the action on true or refuses on false, and then sets canStartRecord to true. The refusal itself becomes a second private method holding isDisplayClick = true, otherAudio.PlaySound(0) and UseTime = 0f, again in the current order. The eatbamboo failure branch calls that refusal method and then WhenNeedMoney, as it does today.

For the panda action I pass a System.Action built from a lambda, for example one that calls this.panda.GetComponent<PandaControl>().PandaDancing(). I prefer a lambda to a method group because it compiles whatever the PandaControl methods return: an invocation expression is a valid body for a void delegate. The lambda also keeps the GetComponent lookup inside the success path. Today the component is fetched only when LosePower returns true, and with the lambda it still is. I write System.Action fully qualified so the file needs no new using directive.

The code itself suggests one alternative: keep the switch as a pure table that fills in UseTime, useNum and an action name, then run one common tail after the switch. That doesn't fit well. The more and menu cases must not run the stamina tail at all. The more case sets canStartRecord to false, and a shared tail after the switch would overwrite it. Menu loads another level. Eatbamboo has its own coin logic. A common tail would need guards to skip those cases, which is harder to read than a method each stamina case calls explicitly. A string-keyed second switch inside the helper would just move the duplication. Passing the action in as a delegate keeps each case to a single line that states its duration, cost and action side by side.

The values must carry over exactly. Dancing is 4.1f seconds and 7 stamina, singing 79.5f and 30, playballs 5.7f and 10, fart 2.1f and 3, feedbottle 7.3f and 10. Eatbamboo keeps 14.1f, the 100-coin test on PlayerPrefs "GoldMoney", the LosePower(-60) call whose result is ignored, and ChangeMoney(-100). I leave that case's structure alone apart from the refusal call, because it is the one action paid differently and folding it into the stamina helper would blur that.

Take a dancing click where LosePower(7) returns true. Today UseTime becomes 4.1, clip 16 plays, the points are deducted, PandaDancing runs and canStartRecord becomes true. With the shared method the same calls happen in the same order with the same arguments. Update then returns focus to resetButton once NowTime reaches 4.1, as before, because isClick and NowTime are still set at the top of BarActive, before the switch.

Take a singing click where LosePower(30) returns false. Today UseTime is first set to 79.5 and clip 16 plays. Then isDisplayClick becomes true, clip 0 plays on otherAudio, UseTime drops to 0 and canStartRecord becomes true. Under the new flow the helper sets UseTime to 79.5, plays clip 16 and gets false from LosePower. The refusal method then sets isDisplayClick, plays clip 0 and zeroes UseTime, and the helper finishes by setting canStartRecord to true. The next Update sees NowTime >= 0 and releases focus on the following frame, exactly as now.

Edge cases are few because nothing new branches. UseTime is still written before LosePower is called, so a refusal still overwrites it with 0 afterwards and never the other way round. The local useNum stays in BarActive because eatbamboo still assigns -60 to it. The stamina cases simply stop touching it. The default branch is untouched. An unknown name still only logs and keeps whatever UseTime the component already had. That is outside this cleanup.

The comments have to move with the logic. The note on the dancing case explains that LosePower tests and deducts, and that isDisplayClick, clip 0 and UseTime 0 form the failure path. That note belongs on the helper and the refusal method now. The note that canStartRecord is set after every panda action, while the more branch sets it false, goes to the helper's last line, where it is true for all five actions at once. The eatbamboo comments stay valid as written. The refusal they describe in words is still what happens, just called through one method.

Nothing public changes. UseTime and NowTime stay public fields with the same meaning, so any other script that zeroes NowTime on a BarControl keeps working. Components added at runtime through AddComponent<BarControl>() get the same BarActive behaviour. BarActive, DisableAllButtonActive, DisableAllButton and UnDisableAllButton keep their signatures. Both new methods are private.

A test should press each of the five stamina buttons twice, once with enough stamina and once without. On success it should check UseTime equals the listed duration and the matching panda method ran once. On failure it should check UseTime is 0, isDisplayClick is true and clip 0 was requested. In both cases canStartRecord should end up true. For eatbamboo without 100 coins it should check the refusal fields and that WhenNeedMoney was called. With enough coins it should check that 100 coins are taken and the cost of -60 is passed to LosePower.

The result is a switch where each stamina button reads as one line of data. Adding a new action, or changing what a refused action does, becomes a change in one place.

@@ -95,62 +95,19 @@
 				SystemPorting.notifyCanTalk (); //精灵SDK解释音开启
 				this.audioClick.PlaySound (16); //返回按钮提示音
 				break;
+			// Stamina actions share one flow in RunPowerAction: duration, stamina cost, then the
+			// panda action, run only when LosePower succeeds.
 			case "Button_dancing": //本体跳舞按钮
-				this.UseTime = 4.1f; //获取当前功能时长
-				useNum = 7; //获取当前功能消耗体能值
-				this.audioClick.PlaySound (16); //提示音
-				// LosePower both tests and deducts, so on true the points are already spent. On
-				// false, isDisplayClick is handed to AudioControl, clip 0 plays on the other
-				// source, and UseTime 0 ends the hold at once.
-				if (this.numControl.LosePower (useNum) == true) { //判断体能值是否足够消耗 然后扣除体能值
-					this.panda.GetComponent<PandaControl> ().PandaDancing (); //足够消耗执行Panda功能显示
-				} else {
-					this.audioClick.isDisplayClick = true; //体能值不足执行
-					this.otherAudio.PlaySound (0); //解释音方法
-					this.UseTime = 0f;
-				}
-				// Set after every panda action, paid for or not, while the more branch sets it
-				// false.
-				PandaControl.canStartRecord = true;
+				this.RunPowerAction (4.1f, 7, () => this.panda.GetComponent<PandaControl> ().PandaDancing ()); //时长4.1秒，消耗体能7
 				break;
 			case "Button_singing": //本体唱歌按钮
-				this.UseTime = 79.5f; //获取当前功能时长
-				useNum = 30; //获取当前功能消耗体能值
-				this.audioClick.PlaySound (16); //提示音
-				if (this.numControl.LosePower (useNum) == true) { //判断体能值是否足够消耗 然后扣除体能值
-					this.panda.GetComponent<PandaControl> ().PandaSinging (); //足够消耗执行Panda功能显示
-				} else {
-					this.audioClick.isDisplayClick = true; //体能值不足执行
-					this.otherAudio.PlaySound (0); //解释音方法
-					this.UseTime = 0f;
-				}
-				PandaControl.canStartRecord = true;
+				this.RunPowerAction (79.5f, 30, () => this.panda.GetComponent<PandaControl> ().PandaSinging ()); //时长79.5秒，消耗体能30
 				break;
 			case "Button_playballs": //本体玩球按钮
-				this.UseTime = 5.7f; //获取当前功能时长
-				useNum = 10; //获取当前功能消耗体能值
-				this.audioClick.PlaySound (16); //提示音
-				if (this.numControl.LosePower (useNum) == true) { //判断体能值是否足够消耗 然后扣除体能值
-					this.panda.GetComponent<PandaControl> ().PandaPlayballs (); //足够消耗执行Panda功能显示
-				} else {
-					this.audioClick.isDisplayClick = true; //体能值不足执行
-					this.otherAudio.PlaySound (0); //解释音方法
-					this.UseTime = 0f;
-				}
-				PandaControl.canStartRecord = true;
+				this.RunPowerAction (5.7f, 10, () => this.panda.GetComponent<PandaControl> ().PandaPlayballs ()); //时长5.7秒，消耗体能10
 				break;
 			case "Button_fart": //本体放屁按钮
-				this.UseTime = 2.1f; //获取当前功能时长
-				useNum = 3; //获取当前功能消耗体能值
-				this.audioClick.PlaySound (16); //提示音
-				if (this.numControl.LosePower (useNum) == true) { //判断体能值是否足够消耗 然后扣除体能值
-					this.panda.GetComponent<PandaControl> ().PandaFart (); //足够消耗执行Panda功能显示
-				} else {
-					this.audioClick.isDisplayClick = true; //体能值不足执行
-					this.otherAudio.PlaySound (0); //解释音方法
-					this.UseTime = 0f;
-				}
-				PandaControl.canStartRecord = true;
+				this.RunPowerAction (2.1f, 3, () => this.panda.GetComponent<PandaControl> ().PandaFart ()); //时长2.1秒，消耗体能3
 				break;
 			case "Button_eatbamboo": //本体吃竹子按钮
 				this.UseTime = 14.1f; //获取当前功能时长
@@ -164,25 +121,13 @@
 					this.goldControl.ChangeMoney (-100); //扣除金币
 					this.panda.GetComponent<PandaControl> ().PandaEatbamboo (); //执行Panda功能显示
 				} else {
-					this.audioClick.isDisplayClick = true; //金币不足执行
-					this.otherAudio.PlaySound (0); //解释音方法
-					this.UseTime = 0f;
+					this.RefuseAction (); //金币不足执行
 					this.GetComponent<WhenNoMoney> ().WhenNeedMoney (); //调用打开提示界面方法
 				}
 				PandaControl.canStartRecord = true;
 				break;
 			case "Button_feedbottle": //本体喂食按钮
-				this.UseTime = 7.3f; //获取当前功能时长
-				useNum = 10; //获取当前功能消耗体能值
-				this.audioClick.PlaySound (16); //提示音
-				if (this.numControl.LosePower (useNum) == true) { //判断体能值是否足够消耗 然后扣除体能值
-					this.panda.GetComponent<PandaControl> ().PandaFeedBottle (); //足够消耗执行Panda功能显示
-				} else {
-					this.audioClick.isDisplayClick = true; //体能值不足执行
-					this.otherAudio.PlaySound (0); //解释音方法
-					this.UseTime = 0f;
-				}
-				PandaControl.canStartRecord = true;
+				this.RunPowerAction (7.3f, 10, () => this.panda.GetComponent<PandaControl> ().PandaFeedBottle ()); //时长7.3秒，消耗体能10
 				break;
 			// Any other name only logs. The timer started above still runs, with whatever UseTime
 			// the component already had.
@@ -192,6 +137,31 @@
 		}
 	}
 
+
+	//体能消耗类功能的通用流程：设置时长、播放提示音、扣除体能后执行Panda功能，体能不足则提示
+	private void RunPowerAction(float useTime, int useNum, System.Action pandaAction){
+		this.UseTime = useTime; //获取当前功能时长
+		this.audioClick.PlaySound (16); //提示音
+		// LosePower both tests and deducts, so on true the points are already spent. On false
+		// RefuseAction ends the hold at once.
+		if (this.numControl.LosePower (useNum) == true) { //判断体能值是否足够消耗 然后扣除体能值
+			pandaAction (); //足够消耗执行Panda功能显示
+		} else {
+			this.RefuseAction (); //体能值不足执行
+		}
+		// Set after every panda action, paid for or not, while the more branch sets it
+		// false.
+		PandaControl.canStartRecord = true;
+	}
+
+	//功能无法支付时的通用提示方法
+	private void RefuseAction(){
+		// isDisplayClick is handed to AudioControl, clip 0 plays on the other source, and
+		// UseTime 0 lets Update give focus back on the next frame.
+		this.audioClick.isDisplayClick = true;
+		this.otherAudio.PlaySound (0); //解释音方法
+		this.UseTime = 0f;
+	}
 
 	//除点击功能按钮之外其它所有功能按钮关闭脚本方法
 	public void DisableAllButtonActive(){
